When a user taps save in the add-cylinders popup with no capacity, no status, or a bad quantity, nothing happens and nothing says why. A quantity of zero or a negative number is also accepted as a detail line. The popup should tell the user what is missing and only accept positive quantities.

Today `BtnGuardar` runs three checks before it calls `Dismiss(cambios)`: a null `pickerCapacidad.SelectedItem`, a null `pickerStatus.SelectedItem`, and a `txtCantidad.Text` that is null or does not parse as an int. Each failure simply returns. The popup stays open and the tap seems to do nothing, so the user has to guess which field is wrong. The quantity check only asks whether the text parses, so "0" or "-3" passes and the caller gets a record with `CantidadCilindros` of 0 or -3. Here that is only a count of cylinders in a movement, and zero or negative values make no sense for it.

I want each failing check to show a short alert that names the field, and the quantity check to also reject values below 1. The popup has no error label, so I will not invent a XAML element. Instead I use `Application.Current.MainPage.DisplayAlert`, which is part of Xamarin.Forms. That needs `using Xamarin.Forms;`, because the file currently imports only `Xamarin.Forms.Xaml`. `BtnGuardar` is already `async void`, so awaiting the alert fits. The separate null check on `txtCantidad.Text` can merge into the parse check, because `int.TryParse` returns false for null, and the quantity then needs only one message.

Some cases stay the same. A valid selection with a positive quantity still fills the same fields and dismisses with the same record. The caller casts the popup result to `Cls_Registro_cambios_Detalles` and sees no difference on success. The popup still never dismisses with null from this button. The comment above the checks describes the returns, so I update it to mention the warning and the positive quantity.

Examples. With capacity and status chosen and quantity "0", the popup now dismisses with `CantidadCilindros = 0`. After the change it shows the quantity alert and stays open. With quantity "abc", it now returns silently. After the change it shows the same alert. A test should check that "5" still dismisses with 5 and that "0", "-1" and empty text do not dismiss.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using Xamarin.CommunityToolkit.UI.Views;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 using LordaTro.Clases;
@@ -57,22 +58,32 @@
             Cls_CAPACIDAD_CILINDROS capacidad = new Cls_CAPACIDAD_CILINDROS();
             capacidad = pickerCapacidad.SelectedItem as Cls_CAPACIDAD_CILINDROS;
 
-            // Each check below returns without closing the popup, so it dismisses only once
-            // capacity, status and a whole-number quantity are set.
-            if (capacidad == null) { return; }
+            // Each check below warns the user and returns without closing the popup, so it dismisses
+            // only once capacity, status and a positive whole-number quantity are set.
+            if (capacidad == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Aviso", "Seleccione una capacidad.", "OK");
+                return;
+            }
 
             cambios.Capacidad = capacidad.NOMBRE;
             cambios.Equivalencia = capacidad.Equivalencia;
 
             var estatus = pickerStatus.SelectedItem;
 
-            if (estatus == null) { return; }
+            if (estatus == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Aviso", "Seleccione un estatus.", "OK");
+                return;
+            }
 
             cambios.StatusCilindro = estatus.ToString();
 
-            if (txtCantidad.Text == null) { return; }
-
-            if (!int.TryParse(txtCantidad.Text, out int cantidad)) { return; }
+            if (!int.TryParse(txtCantidad.Text, out int cantidad) || cantidad <= 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Aviso", "Ingrese una cantidad entera mayor que cero.", "OK");
+                return;
+            }
 
             cambios.CantidadCilindros = cantidad;
 
